A chapter building on the world map can contradict itself about whether its chapter is open. In elite difficulty the star bubble appears even when the team level is too low and a click only brings up the level tip. A chapter that opens after the bubble was last drawn is still refused on click until the difficulty is switched. Recycling a building's bubbles and initialising it again also makes it react more than once to each switch. Bubble and click should follow the same, current answer, with one reaction per switch. Tip texts and their priority stay as they are.

The question "can the player enter this chapter now?" is answered in two places today, and the two answers are not the same. OnNormalOrEliteChapter asks ChapterModel.CheckChapterIsUnlock, stores the result in isUnlock and shows or hides the star bubble by it. OnClick reads that stored value, but for elite difficulty it first puts a second condition in front of it: the team level must reach the number configured under MLToughStageUnlockLevel, with 0 as the fallback.

The first consequence is visible on the map. Take elite difficulty, a configured level of 30, a team at level 29, and a chapter for which CheckChapterIsUnlock returns true with 0 of 9 stars. The handler sets isUnlock to true, activates the bubble and hands it 0 and 9. The player sees an open chapter, clicks it, and gets the MLToughStageUnlockTips message. The bubble advertises something the click refuses.

The second consequence comes from caching. isUnlock is only written when the handler runs, which means once from Init and then on each changeTypeEvent. If a normal chapter is locked at that moment and becomes available later without a difficulty switch, isUnlock stays false. OnClick then shows ThoughLevelTips for a chapter the model would already let the player into. Switching difficulty back and forth cures it, which is nothing a player would guess.

The third problem is in the lifecycle. Init adds OnNormalOrEliteChapter to changeTypeEvent whenever it builds a star bubble, and ReycleAllBubble clears starBubble precisely so that a later Init can build another. It does not take the handler off, though. After one recycle and a second Init the building is subscribed twice, so one switch calls SetChapterLevelType twice with the transition requested each time. OnDestroy removes a single subscription, so the surplus one keeps a reference to a dead building.

I want a single method that answers the question and gives the reason along with the answer. A bool is not enough, because the click has to tell a low team level from a locked chapter to choose its tip. A small private enum with Unlocked, TeamLevelTooLow and ChapterLocked covers that, and GetLockState returns it for the difficulty selected at the moment of the call.

The order inside GetLockState matters. OnClick tests the team level before the chapter lock today, so a player who fails both sees the level tip. GetLockState keeps that order and applies the level test only when the difficulty is Elite. A team exactly at the configured level passes, since the present test is greater than or equal and the new one rejects only values strictly below.

Drawing moves into DrawStarBubble, which records the state it drew in shownState. With that, the level 29 example gives TeamLevelTooLow: the bubble is hidden, and a click still produces the same tip with 30 in it. At level 30 the same chapter gives Unlocked, the bubble shows its stars and the click goes through.

I could have kept the cache and simply added the level test to the handler. That would make bubble and click agree, but they would then agree on an old answer. Listening for team level or chapter progress changes would be the more complete route, but it depends on what CharacterMgr and ChapterModel offer, which would have to be checked first. Asking again at click time is cheap and needs only calls this class already makes.

So OnClick calls GetLockState itself and acts on the result. If it differs from shownState, the bubble is redrawn as well, so that a refused or accepted click does not leave a contradicting bubble behind. For the normal chapter that opened after the last draw, the stored state is ChapterLocked and the fresh one is Unlocked: the bubble appears and the method carries on to close the resource and main windows instead of returning false. If the states match, nothing is redrawn, which avoids restarting a clip on every click.

The animation flag needs care with a third caller in play. isInit exists so that the first draw asks for the idle clip and later ones ask for the switch. A redraw caused by a click is not a difficulty switch either, so a flag that is spent after the first draw is the wrong shape. Passing playIdle as an argument says it directly: Init and OnClick pass true, the event handler passes false. The first draw and difficulty switches get the same value as before, and the isInit field has no purpose left.

For the subscription, ReycleAllBubble now takes the handler off itself. Between a recycle and the next Init the handler does nothing anyway, because starBubble is null, so no reaction is lost. Removing a handler that is not attached is harmless in C#, so recycling twice, or recycling and then destroying, is safe. I prefer this to a separate "already subscribed" flag, which would be one more piece of state to keep in step with the bubble.

A click while there is no star bubble also has to work. DrawStarBubble then does nothing and shownState may be old, but the decision in OnClick rests on the fresh state alone, so the outcome is still right. One limit remains: the bubble does not redraw at the instant the team levels up or a chapter opens, nor does a changed star count alone trigger a redraw. It catches up at the next switch, at the next build of the bubble, or, for the lock state, at the next click.

Nothing changes for callers in terms of signatures. The world map keeps its chapter buildings in a dictionary keyed by an integer and calls Init with the reference data and two game objects, and that still compiles and builds the same bubbles. Reading the team level during Init in elite difficulty is new, so it is worth checking that CharacterMgr is filled by the time the map is built; it probably is, since the map belongs to a logged-in player.

A test should pin the elite boundary at 29, 30 and 31 against a configured 30, checking bubble visibility and tip together. It should cover a team that is below the level with the chapter also locked and expect the level tip. It should unlock a normal chapter after Init and expect the click to be accepted without a switch. Lastly, it should recycle and initialise a building twice, raise the event once, and expect exactly one SetChapterLevelType call with false as its last argument.

@@ -2,9 +2,11 @@
  * Shows one chapter on the world map as a clickable name bubble plus a star bubble, and on click
  * either explains why the chapter is locked or opens its stage list. Init runs once per building:
  * it reads the chapter id, builds both bubbles, subscribes to the DungeonMgr difficulty-change
- * event, and calls OnNormalOrEliteChapter once. That handler recomputes the cached isUnlock and
- * the star counts for the current difficulty. OnClick depends on that cached value, and OnDestroy
- * and ReycleAllBubble hand the star bubble back to WorldMapBuildingNameCtrlMgr.
+ * event, and draws the star bubble once. GetLockState alone decides whether the chapter can be
+ * entered at the current difficulty: the star bubble is shown or hidden by it, and OnClick asks it
+ * again, so a chapter that opened since the last draw is not refused. OnDestroy and
+ * ReycleAllBubble drop the subscription and hand the star bubble back to
+ * WorldMapBuildingNameCtrlMgr.
  */
 using System;
 using UnityEngine;
@@ -13,21 +15,26 @@
 public class ChapterBuild : WorldMapBuild
 {
     /// <summary>
+    /// Whether the chapter can be entered at the selected difficulty and, if not, why.
+    /// </summary>
+    private enum ChapterLockState
+    {
+        Unlocked,
+        TeamLevelTooLow,
+        ChapterLocked
+    }
+
+    /// <summary>
     /// Taken from refData.itemType in Init and used as the chapter key for every RefChapter and
     /// ChapterModel lookup.
     /// </summary>
     private int mChapterId;
     private Action changeTypeEvent;
     /// <summary>
-    /// Cached result of the last OnNormalOrEliteChapter run for the current difficulty; OnClick
-    /// reads it rather than asking ChapterModel again.
-    /// </summary>
-    private bool isUnlock;
-    /// <summary>
-    /// True only between creating the star bubble and the first OnNormalOrEliteChapter call, so the
-    /// first display plays the idle clip rather than a switch animation.
-    /// </summary>
-    private bool isInit;
+    /// The state the star bubble was last drawn for. OnClick compares it with a fresh answer and
+    /// redraws the bubble when the two differ; it never decides a click by itself.
+    /// </summary>
+    private ChapterLockState shownState;
     private ChapterStarBubble mStarBubble;
     private ChapterStarBubble starBubble
     {
@@ -63,8 +70,10 @@
     public void ReycleAllBubble()
     {
         // Recycles the base bubbles first, then the star bubble; nulling starBubble lets a later
-        // Init build a fresh one, and it turns OnNormalOrEliteChapter into a no-op meanwhile.
+        // Init build a fresh one. That Init also subscribes again, so the subscription is dropped
+        // here; otherwise every round would leave one more handler on DungeonMgr.
         base.ReycleAllBubble();
+        Singleton<DungeonMgr>.Instance.changeTypeEvent -= OnNormalOrEliteChapter;
         WorldMapBuildingNameCtrlMgr.Reycle(starBubble);
         starBubble = null;
     }
@@ -87,7 +96,6 @@
         //构造章节星级气泡
         if (starBubble == null)
         {
-            isInit = true;
             ChapterModel Model = Singleton<PersistentMgr>.Instance.GetInterface<ChapterModel>();
 
             starBubble = WorldMapBuildingNameCtrlMgr.RequireChapterStarBubble();
@@ -95,23 +103,51 @@
             starBubble.gameObject.name = StringUtil.StringBuild(refData.buildGoName, "_star");
             Singleton<DungeonMgr>.Instance.changeTypeEvent += OnNormalOrEliteChapter;
 
-            // Run once now so that isUnlock and the star text are valid before any difficulty
-            // change or click happens.
-            OnNormalOrEliteChapter();
-        }
-    }
-
-    /// <summary>
-    /// Handler for DungeonMgr.changeTypeEvent, and also called once from Init. Every lookup uses
-    /// DungeonMgr.ChallengeDifficulty, so it always reflects the difficulty that is selected now.
+            // Draw once now so that the bubble is right before any difficulty change or click
+            // happens. Nothing has been switched yet, so the idle clip is played.
+            DrawStarBubble(true);
+        }
+    }
+
+    /// <summary>
+    /// Handler for DungeonMgr.changeTypeEvent; a difficulty switch plays the transition clips.
     /// </summary>
     private void OnNormalOrEliteChapter()
     {
+        DrawStarBubble(false);
+    }
+
+    private int GetEliteUnlockLevel()
+    {
+        return RefGeneral.GetIntValue("MLToughStageUnlockLevel", 0);
+    }
+
+    /// <summary>
+    /// Decides whether the chapter can be entered at the difficulty that is selected now. The team
+    /// level is tested first, so a player below it always sees the level tip rather than the
+    /// chapter-lock tip. For example, with 30 configured, a team at level 29 is too low.
+    /// </summary>
+    private ChapterLockState GetLockState()
+    {
+        ChapterLevelType difficulty = Singleton<DungeonMgr>.Instance.ChallengeDifficulty;
+        if (difficulty == ChapterLevelType.Elite && Singleton<CharacterMgr>.Instance.TeamLevel.Value < GetEliteUnlockLevel())
+            return ChapterLockState.TeamLevelTooLow;
+
+        ChapterModel Model = Singleton<PersistentMgr>.Instance.GetInterface<ChapterModel>();
+        return Model.CheckChapterIsUnlock(mChapterId, difficulty) ? ChapterLockState.Unlocked : ChapterLockState.ChapterLocked;
+    }
+
+    /// <summary>
+    /// Shows the star bubble with current counts, or hides it while the chapter cannot be entered.
+    /// Pass true for playIdle unless the difficulty has just been switched.
+    /// </summary>
+    private void DrawStarBubble(bool playIdle)
+    {
         if (starBubble != null)
         {
             ChapterModel Model = Singleton<PersistentMgr>.Instance.GetInterface<ChapterModel>();
-            isUnlock = Model.CheckChapterIsUnlock(mChapterId, Singleton<DungeonMgr>.Instance.ChallengeDifficulty);
-            if (isUnlock)
+            shownState = GetLockState();
+            if (shownState == ChapterLockState.Unlocked)
             {
                 if (!starBubble.gameObject.activeSelf)
                     starBubble.gameObject.SetActive(true);
@@ -119,13 +155,10 @@
                 // For example, all = 9 and have = 5 makes the bubble show "5/9".
                 int all = Model.GetChapterAllStar(mChapterId, Singleton<DungeonMgr>.Instance.ChallengeDifficulty);
                 int have = Model.GetChapterHaveStar(mChapterId, Singleton<DungeonMgr>.Instance.ChallengeDifficulty);
-                starBubble.SetChapterLevelType(Singleton<DungeonMgr>.Instance.ChallengeDifficulty, have, all, isInit);
+                starBubble.SetChapterLevelType(Singleton<DungeonMgr>.Instance.ChallengeDifficulty, have, all, playIdle);
             }
             else if (starBubble.gameObject.activeSelf)
                 starBubble.gameObject.SetActive(false);
-            // Cleared after the first run, so later difficulty switches pass false and play the
-            // transition clips.
-            isInit = false;
         }
     }
 
@@ -136,34 +169,23 @@
         if (base.OnClick())
             return false;
 
-        if (Singleton<DungeonMgr>.Instance.ChallengeDifficulty == ChapterLevelType.Elite)
-        {
-            // Elite chapters first need a team level at least equal to the configured
-            // "MLToughStageUnlockLevel" (default 0). For example, with 30 configured, a team at
-            // level 29 only gets the tip.
-            int unlockLevel = RefGeneral.GetIntValue("MLToughStageUnlockLevel", 0);
-            bool islevelUnlock = Singleton<CharacterMgr>.Instance.TeamLevel.Value >= unlockLevel;
-            if (!islevelUnlock)
-            {
-                GameMessage.TipsMessage(GameMessage.GetLang("MLToughStageUnlockTips", unlockLevel), 200, 1);
-                return false;
-            }
-
-            // Checked only after the level gate passes, so a player below the level always sees
-            // the level tip rather than the chapter-lock tip.
-            if (!isUnlock)
-            {
-                GameMessage.TipsMessage(GameMessage.GetLang("ThoughLevelUnlock"), 200, 1);
-                return false;
-            }
-        }
-        else
-        {
-            if (!isUnlock)
-            {
-                GameMessage.TipsMessage(GameMessage.GetLang("ThoughLevelTips"), 200, 1);
-                return false;
-            }
+        // The team level or the chapter progress may have moved on since the bubble was drawn, so
+        // the click goes by a fresh answer and brings the bubble in line with it.
+        ChapterLockState state = GetLockState();
+        if (state != shownState)
+            DrawStarBubble(true);
+
+        if (state == ChapterLockState.TeamLevelTooLow)
+        {
+            GameMessage.TipsMessage(GameMessage.GetLang("MLToughStageUnlockTips", GetEliteUnlockLevel()), 200, 1);
+            return false;
+        }
+
+        if (state == ChapterLockState.ChapterLocked)
+        {
+            bool isElite = Singleton<DungeonMgr>.Instance.ChallengeDifficulty == ChapterLevelType.Elite;
+            GameMessage.TipsMessage(GameMessage.GetLang(isElite ? "ThoughLevelUnlock" : "ThoughLevelTips"), 200, 1);
+            return false;
         }
 
         // The resource and main windows are closed before the stage windows open.
